Code that owns a message window can watch the messages that arrive, but it cannot answer any of them. Whatever its callback returns is thrown away, and Windows always gets the default procedure's answer. That rules out messages where the answer matters, such as refusing a request to remove a device. Let the owner of a window optionally decide the result of chosen messages, and leave all others to default handling. Windows must still be torn down properly. Existing callbacks must keep seeing every message they see today, with unchanged results for anyone who does not opt in.

WndProc finds the MessageWindow that owns a native handle, calls its customWndProc with the four message arguments and ignores what comes back. It then falls through to DefWindowProcW and returns that result. The comments say so plainly: the callback sees messages but does not set their result. For an observer that is enough. For a window that has to reply to something, it is a dead end, because the reply is computed and then lost.

The gap matters because some window messages are questions. WM_DEVICECHANGE is the natural example for an input library: with wParam 0x8001, the system asks whether a device may be removed, and the window can refuse by returning the documented deny value, 0x424D5144. Under the present lines a callback that returns 0x424D5144 has no effect. The value is dropped, and Windows receives whatever DefWindowProcW answers for that message.

The obvious shortcut is to start returning the value of customWndProc. I rule that out because the signature, WindowProcDelegate, yields only an IntPtr and has no way to say "not mine". Existing callbacks are written in the knowledge that their result is ignored, and some of them probably return zero for everything. Honouring that zero would cut default handling off from every message on those windows. Treating zero as "unhandled" fails too, since zero is a perfectly ordinary result for a message that has been dealt with.

So the answer needs a second, optional channel with a different shape. I add a delegate type, MessageHandlerDelegate, that takes the same four arguments, returns a bool for "I settled this" and gives the result through an out parameter. The two facts stay separate, so a handler can settle a message with zero, or decline it without inventing a value. WindowProcDelegate keeps its signature, and every place that already builds one is untouched.

The handler is attached with SetMessageHandler, next to SetCustomWndProc, and works the same way: it sets a field that is read for each message, so a new handler applies from the next message. Passing null takes it off again and restores purely default results. I don't add a constructor parameter. Callers already construct the window with three arguments and swap callbacks afterwards, so a setter fits how the class is used. The cost is that messages sent while the window is still being created cannot reach a handler, which I accept and state in the doc comment.

Order matters inside WndProc. The custom callback still runs first, for every message that finds an instance, and only then is the handler asked. If the handler came first and could stop the message, a device listener attached as the callback might silently miss notifications whenever somebody also attached a handler. Keeping the observer first means that attaching a handler never changes what the observer sees. It changes only whether DefWindowProcW runs and what Windows is told.

Take the removal query through both versions. With uMsg 0x0219 and wParam 0x8001, the present code calls customWndProc and returns the result of DefWindowProcW. With a handler that returns true and sets result to 0x424D5144, the new code calls customWndProc, gets true from TryHandleMessage and returns 0x424D5144, so the default procedure never sees the message. If the same handler gets uMsg 0x0219 with wParam 0x8000, a device arrival, and returns false, control reaches DefWindowProcW as it does now. The out value is ignored in that case.

One message must not be withheld from default handling. WM_NCDESTROY, 0x0082, is the last message a window receives, and the default procedure uses it to release memory that the system keeps for the window. A careless handler that returns true for everything would leak that memory. I therefore don't ask the handler about 0x0082 at all, which is easier to explain than asking and then overruling the answer. The custom callback still sees it if the window is destroyed while its instance is still registered, so anyone who wants to notice that kind of end can do that there, though Dispose unregisters the instance before it destroys the window. Creation is the other special case, but the id is only stored on WM_CREATE and read back on later messages, so that message probably never reaches an instance anyway.

The field can be replaced while messages are arriving, possibly from another thread, and a handler may also clear itself. TryHandleMessage copies the field into a local before testing it for null, so the delegate that was tested is the one that gets called. I don't add a lock. Holding one while calling into user code from a window procedure invites deadlocks, and a handler that runs once more just after being replaced does no harm. The doc comment mentions that a call already under way finishes with the old handler.

The new delegate needs no UnmanagedFunctionPointer attribute. Native code only ever calls the static WndProc, which goes on to invoke the handler as an ordinary managed call. An exception thrown by a handler leaves WndProc just as one from customWndProc does now. I leave that alone, because swallowing it for only one of the two would be inconsistent. The instance field also keeps the delegate reachable, so the caller doesn't have to hold a reference.

Some wording has to follow the behaviour. The comment above the final DefWindowProcW call claims that default processing runs for every message, which stops being true once a handler settles one. The header comment describes the callback as the only route for messages, so it gains a sentence on the handler. The remark that the callback's return value is discarded stays correct, and I repeat it at the call site, since the contrast with the handler is now the point.

Tests should pin a few things. With no handler, the result for a sent message equals the default one. A handler that returns true with a distinctive value makes SendMessage return that value, and zero works as a settled result too. A handler that returns false leaves the default result even if it set the out value. The custom callback is called once in each case. Finally, a handler that claims everything is never asked about 0x0082, and passing null brings default results back.

@@ -3,9 +3,10 @@
  * managed callback, and runs the fixed-rate background threads for joystick input. A MessageWindow
  * registers itself with ObjectInstanceTracker, registers a window class and passes its tracker id
  * through CreateWindowExW. WndProc stores that id in the window's user data on WM_CREATE and reads
- * it back on later messages to find the owning instance. InputThreadManager keeps its threads in
- * static fields, so StartInputThreads must be followed by ShutdownInputThreads before it can be
- * called again.
+ * it back on later messages to find the owning instance. The callback only observes messages; an
+ * optional message handler can settle a message and supply the result that Windows receives.
+ * InputThreadManager keeps its threads in static fields, so StartInputThreads must be followed by
+ * ShutdownInputThreads before it can be called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
 internal class MessageWindow : IDisposable {
 	private const int MaxClassRegistrationAttempts = 20;
 	private const int ReservedId = 1410;
+	/// <summary>
+	/// WM_NCDESTROY, the last message a window receives. Default processing releases the window's
+	/// internal memory on it, so it is never offered to a message handler.
+	/// </summary>
+	private const uint WmNcDestroy = 0x0082;
 	
     private readonly ushort classAtom;
 	private readonly string className;
@@ -43,6 +49,11 @@
 	/// it sees messages but does not set their result.
 	/// </summary>
 	private WindowProcDelegate customWndProc;
+	/// <summary>
+	/// Optional handler asked after customWndProc; unlike that callback it can settle a message and
+	/// set its result. Null means that every message gets default processing.
+	/// </summary>
+	private MessageHandlerDelegate messageHandler;
 
 	#region internal-API_from-user32.dll
 	// Windows API
@@ -216,11 +227,18 @@
 		// Looking up by id rather than holding a reference lets one static procedure serve every
 		// instance.
 		if(objectInstanceFound && ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(objectInstanceId, out w)) {
-			// Forward the message to the instance's custom WndProc
+			// Forward the message to the instance's custom WndProc, which only observes it; its
+			// return value is discarded.
 			w.customWndProc(hWnd, uMsg, wParam, lParam);
-		}
-    	// Default processing runs for every message and its result is returned, even after the
-    	// custom procedure has seen the message.
+			// Only the message handler can settle the result and keep the message away from
+			// default processing.
+			IntPtr result;
+			if(w.TryHandleMessage(hWnd, uMsg, wParam, lParam, out result)) {
+				return result;
+			}
+		}
+    	// Default processing supplies the result of every message that no message handler has
+    	// settled, even after the custom procedure has seen the message.
     	return DefWindowProcW(hWnd, uMsg, wParam, lParam);
 	}
 	
@@ -233,6 +251,29 @@
 	/// </summary>
 	public void SetCustomWndProc(WindowProcDelegate wndProc) {
 		customWndProc = wndProc;
+	}
+
+	/// <summary>
+	/// Sets the handler that may decide the result of messages, or removes it when null is passed.
+	/// It applies from the next message onward; a call already under way finishes with the old
+	/// handler. Messages sent while the window is being created come too early to reach it.
+	/// </summary>
+	public void SetMessageHandler(MessageHandlerDelegate handler) {
+		messageHandler = handler;
+	}
+
+	/// <summary>
+	/// Offers a message to the message handler. Returns true only when the handler settled it, in
+	/// which case result is what Windows must receive.
+	/// </summary>
+	private bool TryHandleMessage(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr result) {
+		// Read the field once, since the handler may be replaced or removed at any time.
+		MessageHandlerDelegate handler = messageHandler;
+		if(handler == null || uMsg == WmNcDestroy) {
+			result = IntPtr.Zero;
+			return false;
+		}
+		return handler(hWnd, uMsg, wParam, lParam, out result);
 	}
 	#endregion
 
@@ -261,6 +302,13 @@
 	/// </summary>
 	[UnmanagedFunctionPointerAttribute(CallingConvention.StdCall)]
 	public delegate IntPtr WindowProcDelegate(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+	/// <summary>
+	/// Decides whether a message is settled. Return true to make result the answer Windows gets and
+	/// skip default processing; return false to leave the message to default processing, in which
+	/// case result is ignored. Only managed code calls it, so it needs no calling convention.
+	/// </summary>
+	public delegate bool MessageHandlerDelegate(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
 
 	/// <summary>
 	/// Mirrors CREATESTRUCTW, which lParam points to during WM_CREATE; only CreateParams, the first
